Setting the rescan interval on a connection factory fails badly when the property map holds a value that is neither an Integer nor a string, for example a Long. Instead of the BAOException that other unusable values produce, the caller gets a raw InvalidCastException that names neither the property nor the value. Such a value should be reported as a bad RINT value carrying the value supplied, just as unreadable text is, so that callers handling BAOException catch every bad interval. Integers, text and their existing errors must behave as they do now.

The conversion in setObjectFromProperty knows only two cases. If the property is a java.lang.Integer, it takes intValue; everything else falls into a plain else, where the value is cast to string before parsing. The comment at the top of that branch admits the consequence: a value that is neither an Integer nor a string fails the cast with InvalidCastException, and the handler for NumberFormatException does not catch that. So the else really means text, but it accepts anything.

This matters because the class has a clear way of saying that a value is bad. Unreadable text becomes a BAOException with reason 4, the key RINT and the raw property, and a number the setter rejects becomes the same exception with the number as text. A caller that handles BAOException can therefore tell which property was wrong and what it held. With a value of the wrong type the caller learns neither, and the exception slips past a handler written for bad values.

Take a map whose RINT value is a java.lang.Long of 5000. Under the present lines the Integer test is false, the else branch runs, the cast throws InvalidCastException and num is never assigned. Under the new lines the Integer test is false, the string test is false too, and the last branch throws a BAOException built from 4, RINT and the Long itself. For comparison, the text "abc" is a string in both versions, fails to parse and gives a BAOException carrying "abc", so the two kinds of bad input end up reported alike.

I want to test the type before parsing rather than add a catch for InvalidCastException around the parse. A catch would work, but it would use an exception to discover something a simple type test already answers, and it would make the try cover two unrelated failures. With else if (property is string) the cast is known to succeed, the try is left with the one failure it is meant for, and the final else states plainly that the remaining types are not usable.

I also considered accepting more numeric types, such as Long or a boxed .NET int. That would be friendlier for some callers, but it raises questions of range and narrowing that the present code does not answer, and it widens what the property accepts. The need here is that a bad value is reported properly, so I keep the accepted types exactly as they are. A caller with another numeric type can pass it as text or as an Integer, and the exception now tells them which property to look at.

The new branch needs the same work as the two existing failure sites: build a BAOException, trace it as thrown if tracing is on, and throw it. A third copy of that block would be the easy route, but the reason code and the key would then sit in three places that must agree. I would rather put the construction and the trace in one private method, badRescanInterval, which takes the value to report and the probe number, and returns the exception. Returning it instead of throwing inside lets each site say throw itself, which the compiler needs in order to see that num is assigned on every path that continues.

The probe numbers should keep identifying the site. The parse failure traces as 1 and the setter failure as 3, and both stay so. I give the wrong-type case 2, which lies between them and is probably unused by the other throws in this method; that is worth a quick check before relying on it when reading a trace.

One detail needs care in the setter site. It passes Integer.toString(num), while the parse site passes the raw property as an object, and the shared method takes an object for both. The parse site already constructs the exception from a plain object, so that form exists and accepts a string too. If BAOException also has a separate form for strings, the setter case would move to the object one; probably there is only one, but it should be confirmed. The value reported is the same text either way.

Ordering stays as it is. The value is still examined before the object's type, so a Long together with an object that is not a factory gives the BAOException, just as "abc" does according to the comment that follows the conversion. The new throw sits in the same outer try as the parse failure, so the BAOException catch further down traces it a second time as well. The comments that speak of both branches and of the failing cast stop being true and have to be reworded, as does the opening summary.

A test should put a Long under RINT and expect a BAOException rather than InvalidCastException, with the factory's interval left unchanged. Beside it I would pin an Integer of 5000 and the text "5000", both of which should set 5000, the text "abc", which should still give a BAOException, and a number the setter refuses, if there is one, to show that the shared construction still reports the decimal text. Running the Long and "abc" cases once with tracing on would confirm that the two sites show distinct probes.

@@ -3,8 +3,9 @@
  * both directions. setObjectFromProperty reads the map value, turns an Integer or numeric text
  * into an int and hands it to setRescanInterval. setPropertyFromObject reads getRescanInterval
  * back and writes it into the map as text. longName and shortName report the two keys. Each method
- * is wrapped in trace calls that run only while Trace.isOn is set. Bad values surface as
- * BAOException, and objects of the wrong type surface as JMSException with code JMSADM1016.
+ * is wrapped in trace calls that run only while Trace.isOn is set. Bad values, including values
+ * that are neither an Integer nor text, surface as BAOException, and objects of the wrong type
+ * surface as JMSException with code JMSADM1016.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,6 +46,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the BAOException that reports an unusable rescan interval and traces it as thrown
+		/// by setObjectFromProperty. The caller throws the returned exception.
+		/// </summary>
+		/// <param name="value">the value to report as bad</param>
+		/// <param name="probe">the trace number that identifies the failing place</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BAOException badRescanInterval(object value, int probe)
+		{
+			BAOException badValue = new BAOException(4, "RINT", value);
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APRESCAN", "setObjectFromProperty(Object,Hashtable)", badValue, probe);
+			}
+			return badValue;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setObjectFromProperty(object obj, global::java.util.Map props)
 		{
@@ -67,21 +85,18 @@
 				// obj is only checked once a value exists.
 				if (property != null)
 				{
-					// Both branches either assign num or throw, so num is always set before it is
+					// Each branch either assigns num or throws, so num is always set before it is
 					// used below.
 					int num;
 					if (property is global::java.lang.Integer)
 					{
 						num = ((global::java.lang.Integer)property).intValue();
 					}
-					else
-					{
-						// A value that is neither an Integer nor a string fails the (string) cast
-						// with InvalidCastException. The NumberFormatException handler does not
-						// catch that.
+					else if (property is string)
+					{
 						try
 						{
-							// Any non-Integer value is cast to string before parsing. Text such as
+							// Only text gets here, so the cast to string is safe. Text such as
 							// "5000" yields 5000; text outside the int range or non-numeric text
 							// raises NumberFormatException, which becomes a BAOException naming
 							// RINT with the raw value.
@@ -95,13 +110,14 @@
 							}
 							// This is thrown inside the outer try, so the BAOException catch
 							// further down traces it a second time before it leaves the method.
-							BAOException badValue = new BAOException(4, "RINT", property);
-							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-							{
-								global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APRESCAN", "setObjectFromProperty(Object,Hashtable)", badValue, 1);
-							}
-							throw badValue;
-						}
+							throw badRescanInterval(property, 1);
+						}
+					}
+					else
+					{
+						// A value that is neither an Integer nor a string, such as a Long, is not
+						// converted. It is reported like unreadable text, with the raw value.
+						throw badRescanInterval(property, 2);
 					}
 					// The value is parsed before the object's type is checked. For example,
 					// property "abc" with a non-factory obj raises BAOException, not the
@@ -121,12 +137,7 @@
 							// A value that parsed but was rejected by the setter is reported as
 							// its decimal text, so the error shows the number actually tried, e.g.
 							// "-5", not the original property object.
-							BAOException badValue = new BAOException(4, "RINT", global::java.lang.Integer.toString(num));
-							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-							{
-								global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APRESCAN", "setObjectFromProperty(Object,Hashtable)", badValue, 3);
-							}
-							throw badValue;
+							throw badRescanInterval(global::java.lang.Integer.toString(num), 3);
 						}
 					}
 					else
